Anything that needs only one corner of asset loading has to take the whole ILoadApplicationController today. A screen that runs a numbered package load also gets scene loads, asset bundle registration and lazy loading. A stand-in for it must implement all of those too.

Package loads, asset bundle bookkeeping and lazy loading should each be usable as a contract of their own. The full controller contract must still offer everything it offers now, with the same signatures and defaults, so that the existing controller class and its callers compile and behave as before. The comments should describe the new arrangement.

ILoadApplicationController is one flat interface on top of IApplicationController. Package loads, background loads, listener registration, asset bundle registration, the downloadable level call and lazy loading all sit side by side in it. The comments already treat some of these as separate topics: package loads have their own id rule, bundles are registered by name, and lazy loading sits under its own section comment. The type system knows nothing of that grouping.

The cost falls on whoever consumes or replaces the interface. A method that activates a package, adds assets and starts it has to accept the full controller, so its signature says nothing about what it touches. A test double for that method has to supply addAssetBundle, addLazyLoad and startLoadLevel even though none of them can matter to it. Nothing is broken at run time. The weakness is that the contract is wider than nearly any single use of it.

The change has to stay inside the contract, because LoadApplicationController implements it and I don't want to touch that class. That rules out adding new members to the interface, since a new abstract member would stop the class from compiling. Extension methods would avoid that, but they only add more surface on top of a wide type and don't narrow anything. Interface inheritance fits better. I can take coherent groups out into their own interfaces and let ILoadApplicationController extend them, and the total set of members a class must provide stays exactly the same.

Three groups come out cleanly. Package loads are tied together by the int that activePackageLoad returns: deactivePackageLoad, addPackageLoadAsset, startPackageLoad, PausePackageLoad, ResumePackageLoad and the int form of cancelBackgroundLoad all take it. Bundle work is tied together by bundle names and lookups, and lazy loading by addLazyLoad and its on and off calls. I call these IPackageLoadController, IAssetBundleController and ILazyLoadController. None of them extends IApplicationController, because a narrow consumer has no need of the general controller lifecycle, and pulling it in would make the stand-ins bigger again.

I leave the full-screen load in the main contract. It has no id of its own, and it is probably driven by the same flow that starts scene loads, so separating it would gain less. Immediate and background loads stay as well, as does listener registration, since those listeners are typed to the application controller itself. Splitting every last method into its own interface would only swap one awkward shape for another.

The overload of cancelBackgroundLoad needs care. At present both forms stand next to each other under one comment: one takes a type and url, the other a packageId. The first belongs to background loads and stays, while the second moves with the packages. Take a call cancelBackgroundLoad(7) on an ILoadApplicationController variable. Under the present lines it binds to the int form declared in that same interface. Under the new lines the form declared there wants two arguments and doesn't apply, so the compiler goes on to the inherited int form in IPackageLoadController. The same method of the same object runs either way.

A second example shows the gain. A helper that takes the controller and receives a package id of 3 can today call addPackageLoadAsset(3, ...) and, just as easily, startLoadLevel("x"). With its parameter typed as IPackageLoadController the first call still compiles, with param null and dontDestroyOnLoad and preCreate false when omitted, while the second is rejected at compile time. The defaults matter here because C# takes optional values from the static type of the receiver, so I keep them identical on the moved declaration.

The implementing class should need no attention. LoadApplicationController lists ILoadApplicationController among its interfaces and has public methods such as activePackageLoad, PausePackageLoad, addAssetBundle and addLazyLoad. Public methods satisfy inherited interface members just as they satisfy direct ones. The case that would break is an explicit implementation written as ILoadApplicationController.PausePackageLoad, because the member would then belong to the base interface. I don't expect one, but a search for that form is worth doing before merging.

There are two smaller compatibility points. Reflection that asks typeof(ILoadApplicationController) for a moved method will no longer find it directly, because GetMethod on an interface type doesn't report members of its base interfaces. Any binding generator that works that way has to be checked. Separately built assemblies that call the moved members through the interface need a rebuild, which a normal project build probably does anyway. I also want to confirm that the three new names aren't already taken in the CyviDor namespace.

For layout, I keep the full contract first and put the narrow ones after it. The bundle and lazy members already follow the listener methods, so closing the main interface after removeListener and opening new ones around them leaves those declarations in place. The only obstacle is startLoadLevel, which sits between the bundle and lazy groups. It is a level load and belongs to neither, so it moves up beside startBackgroundLoad together with its own comment. Member order in an interface has no effect on C# callers.

The comments have to follow. The remark on cancelBackgroundLoad speaks of two overloads declared together, which stops being true, so each declaration now describes its own form and points at the other. The comment on activePackageLoad lists each method that takes the id; inside its own interface it can simply say that every other member takes it. The file header gains a sentence saying that these three areas are contracts which the full one extends, and the main interface gets a summary that sends readers to the narrower ones.

What a test should pin down is mostly a matter of compilation. A LoadApplicationController should be assignable to each of the three new interfaces as well as to the full one. A small fake implementing only IPackageLoadController should be enough for code that activates, fills and starts a package. One more check should call both forms of cancelBackgroundLoad through ILoadApplicationController on a recording fake, and confirm that an int argument reaches the package form and a type with a url reaches the other. That guards the one place where a name is now spread over two interfaces.

@@ -4,7 +4,8 @@
  * Full-screen and package loads follow one order: activate, add assets, then start with a
  * listener. Package loads are addressed by the int id that activePackageLoad returns, while the
  * full-screen load takes no id. Overall progress and completion go to listeners added with
- * addListener.
+ * addListener. Package loads, asset bundles and lazy loading are each a contract of their own,
+ * which ILoadApplicationController extends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 namespace CyviDor
 {
-    public interface ILoadApplicationController : IApplicationController
+    /// <summary>
+    /// Full loading contract. Code that only drives package loads, asset bundles or lazy loads can
+    /// depend on one of the narrower contracts below instead.
+    /// </summary>
+    public interface ILoadApplicationController : IApplicationController,
+        IPackageLoadController, IAssetBundleController, ILazyLoadController
     {
         /// <summary>
         /// clone and bPrefab default to false; T is the type the result is returned as.
@@ -35,6 +41,9 @@
         void startLevelElementLoad(int sceneId, int elementId, ILoadAssetEventListener listener = null, object param = null);
         void startBackgroundLoad(LoadApplicationController.LoadAssetType type, string url, string name, ILoadAssetEventListener listener = null, object param = null, bool dontDestroyOnLoad = false);
 
+        //可下载关卡数据
+        void startLoadLevel(string levelName);
+
         /// <summary>
         /// Defaults to a Common package loaded in Order mode.
         /// </summary>
@@ -50,9 +59,27 @@
         bool startFullScreenLoad(ILoadAssetEventListener listener);
 
         /// <summary>
-        /// Returns the int package id taken by addPackageLoadAsset, startPackageLoad,
-        /// PausePackageLoad, ResumePackageLoad, deactivePackageLoad and the id overload of
-        /// cancelBackgroundLoad.
+        /// Cancels one background load by type and url; the overload that cancels a whole package
+        /// by id comes from IPackageLoadController.
+        /// </summary>
+        void cancelBackgroundLoad(LoadApplicationController.LoadAssetType type, string url);
+
+        void recycleFullScreenAssetPackage();
+        void recycleAssetPackage(ILoadAssetPackage package);
+        void destroyAsset(LoadApplicationController.LoadAssetType type, string url);
+        void disposeAssets();
+
+        void addListener(ILoadApplicationControllerEventListener listener);
+        void removeListener(ILoadApplicationControllerEventListener listener);
+    }
+
+    /// <summary>
+    /// Numbered package loads: activate, add assets, then start with a listener.
+    /// </summary>
+    public interface IPackageLoadController
+    {
+        /// <summary>
+        /// Returns the int package id taken by every other member of this interface.
         /// </summary>
         int activePackageLoad(string name, bool showUI);
         void deactivePackageLoad(int packageId);
@@ -64,19 +91,17 @@
         void ResumePackageLoad(int packageId);
 
         /// <summary>
-        /// Two overloads: cancel one background load by type and url, or a whole package by id.
+        /// Cancels a whole package by id; ILoadApplicationController adds an overload that cancels
+        /// one background load by type and url.
         /// </summary>
-        void cancelBackgroundLoad(LoadApplicationController.LoadAssetType type, string url);
         void cancelBackgroundLoad(int packageId);
+    }
 
-        void recycleFullScreenAssetPackage();
-        void recycleAssetPackage(ILoadAssetPackage package);
-        void destroyAsset(LoadApplicationController.LoadAssetType type, string url);
-        void disposeAssets();
-
-        void addListener(ILoadApplicationControllerEventListener listener);
-        void removeListener(ILoadApplicationControllerEventListener listener);
-
+    /// <summary>
+    /// Asset bundle bookkeeping: registration, lookup and dependencies.
+    /// </summary>
+    public interface IAssetBundleController
+    {
         /// <summary>
         /// Bundles are registered by name; HasAssetBundle and removeAssetbundle take that name.
         /// </summary>
@@ -91,11 +116,13 @@
         string getAssetbundleName(string sFile);
         List<string> getDependsAssetbundles(string name);
         string getLoadLabelByAsset(string name);
+    }
 
-        //==============================
-        //可下载关卡数据
-        void startLoadLevel(string levelName);
-
+    /// <summary>
+    /// Queue of lazy loads and the switch that turns it on or off.
+    /// </summary>
+    public interface ILazyLoadController
+    {
         //== 外部plist 处理
         void addLazyLoad(string file, string extension, int version, int type);
         /// <summary>
